The overflow menu is emptied and refilled each time a page appears, and only Help, Log Info and About come back. A page that wants a menu entry of its own loses it, or has to take over the whole rebuild and repeat the shared entries. Pages should be able to contribute their own entries, kept across refreshes and placed just ahead of About. Pages that contribute none keep today's menu.

RefreshToolbarOptions starts with ToolbarItems.Clear() and then calls the add methods for Help, Log Info and About. The clear is there for a good reason, since repeated appearances would otherwise stack duplicates, but it also wipes anything a page put into ToolbarItems itself, whether in markup or in a constructor. The header says this happens each time a page appears, so such an entry does not survive the first appearance.

The only ways round it today are awkward. A page can override one of the add methods and slip a second entry in beside the shared one, which hides the intent. Or it can override RefreshToolbarOptions completely and repeat the clear, the shared calls and the event. AtomsRealTimeDataPlotPage already overrides that method and makes the three shared calls and OnToolbarItemAdded itself, so the duplication is real. I want a dedicated step inside the rebuild: a virtual AddPageToolbarItems that does nothing by default and runs after the clear. I considered remembering the items present before the clear and putting them back, but then the base page would have to tell its own old entries from the page's, and a page could not easily vary its entries from one appearance to the next.

An entry also needs a command and the Secondary order to land in the overflow menu, so I add a small helper, AddPageToolbarItemWithCommand, taking the text and an async handler. It wraps the handler in a Command exactly once per refresh. The text is used as given, so the page localizes it. A page wanting something else, such as a primary item, can still add a ToolbarItem directly within the hook, because the clear has already happened by then.

Take a page that contributes one entry, "Export". If it adds it in its constructor under the present lines, the first refresh leaves Help and About, plus Log Info when debugging is on, and Export is gone. If it adds it from the new hook, the menu reads Help, Log Info when present, Export, About, and a second refresh gives the same list rather than two Exports. A page that does not override the hook gets the same entries in the same order as now. The hook runs before the event is raised, so a listener to ToolbarItemAdded finds the page's entries already in place.

A page that overrides RefreshToolbarOptions without calling the base method does not reach the hook; it keeps its present menu and can call the hook itself if it wants it. It still has to be checked that no derived page already has a member with either new name. The comments on the menu order and on the overridable handlers need to mention the page's entries. A test should pin down the order, the absence of duplicates after two refreshes, and an unchanged menu for a page that contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base page for the downloader: each time a page appears it rebuilds its overflow
- * menu with Help, a debug-only Log Info entry and About, then raises an event once the menu is
- * rebuilt. Each entry's command runs an overridable handler, and the About handler navigates using
+ * menu with Help, a debug-only Log Info entry, any entries the page itself contributes and About,
+ * then raises an event once the menu is rebuilt. The command of each shared entry runs an
+ * overridable handler, and the About handler navigates using
  * the shared MainViewModelXF property. The page also fixes the colour, shadow and size values that
  * the extended base page exposes.
  */
@@ -88,6 +89,31 @@
         }
         #endregion
 
+        #region Page specific Toolbar items
+        /// <summary>
+        /// Override to contribute entries that belong to one page only. It runs on every refresh,
+        /// after the toolbar is cleared, so the entries are rebuilt together with the shared ones.
+        /// The base page contributes nothing.
+        /// </summary>
+        protected virtual void AddPageToolbarItems()
+        {
+        }
+        /// <summary>
+        /// Adds one overflow menu entry that runs the given handler. The text is shown as passed,
+        /// so the caller localizes it. Meant to be called from AddPageToolbarItems.
+        /// </summary>
+        protected void AddPageToolbarItemWithCommand(string text, System.Func<Task> onCommand)
+        {
+            ToolbarItem toolbarItem = new ToolbarItem
+            {
+                Text = text,
+                Command = new Command(async () => await onCommand()),
+                Order = ToolbarItemOrder.Secondary
+            };
+            this.ToolbarItems.Add(toolbarItem);
+        }
+        #endregion
+
         #region About Toolbar item
 
         // https://docs.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/data-binding/commanding
@@ -115,14 +141,16 @@
         public override event System.EventHandler ToolbarItemAdded;
         /// <summary>
         /// Clearing first keeps repeated appearances from stacking duplicate entries. The add calls
-        /// fix the menu order as Help, then Log Info when present, then About, and subclasses that
-        /// override the add methods change only their own entry.
+        /// fix the menu order as Help, then Log Info when present, then the entries of the page
+        /// itself, then About, and subclasses that override the add methods change only their own
+        /// entry.
         /// </summary>
         public virtual void RefreshToolbarOptions()
         {
             this.ToolbarItems.Clear();
             AddHelpToolbarItemWithCommand();
             AddLogInfoToolbarItemWithCommand();
+            AddPageToolbarItems();
             AddAboutToolbarItemWithCommand();
 
             // The event fires once per refresh, after all entries are added, not once for each
